Mods pick their random sequences by stream name, and two different names should never share one. Today they can: when a name contains half of a surrogate pair, for instance because a label ending in an emoji was cut to a fixed length, every such half counts as the same character. Two streams that a mod author sees as separate then return identical numbers at every index. Different names should always select their own numbers, and such names should stay accepted. Every name made of well-formed text must keep exactly the numbers it gives now.

The generator has no changing state. Sample joins a version tag, the owner, the seed, the stream name, the sample index and the attempt into one string, turns that string into bytes, hashes them with SHA-256 and reads the first eight bytes of the hash as an unsigned number. The stream name is the part a mod author chooses freely, so it has to keep one sequence apart from another.

The string itself does that job well. The fields are separated by NUL, NUL is refused in stream names, and the numeric fields are fixed-width hex. The weak step is the next one, Encoding.UTF8.GetBytes. The standard UTF-8 encoding does not fail on a surrogate without its partner; it quietly writes the replacement character U+FFFD instead. Different strings can therefore become the same bytes, and from there the same hash and the same number.

The validation in front of it does not catch this. It refuses names that are blank, longer than 256 characters or contain NUL, and a lone surrogate is none of these. Such names are also easy to produce by accident, because C# strings are indexed by UTF-16 unit. Cutting a display name to a fixed length can split an emoji in the middle, and the 256-character limit gives authors a reason to cut.

Take a mod that shortens "loot-🔥" and "loot-🌱" to six units. The results are "loot-" followed by U+D83D and "loot-" followed by U+D83C, which are different strings. At present both names encode as 6C 6F 6F 74 2D EF BF BD, so with the same owner, seed and index the whole hash input is identical and both streams give the same numbers forever. A name that really ends in U+FFFD lands on those bytes too.

The simplest cure would be a strict UTF8Encoding that throws on invalid text. I decide against it. These names are accepted today, and a mod that uses one would go from a subtle correlation to an exception, possibly in the middle of a battle. The wish is that different names give different numbers, and that can be met without refusing anything.

Hashing the raw UTF-16 units would also keep every name distinct, but it would change the bytes for all names, plain ASCII ones included. Every existing seed would then give new results. Outcomes that depend on a seed, perhaps in saved games or between multiplayer peers, probably rely on those numbers, so the encoding of well-formed text has to stay byte for byte as it is.

So I keep UTF-8 and deal only with the unpaired halves. Each one is written with the ordinary three-byte UTF-8 bit layout applied to its own value. For surrogates that gives a sequence starting with ED and then a byte from A0 to BF, which valid UTF-8 never contains. An unpaired half can therefore collide neither with another half nor with real text, U+FFFD included.

With this in place the first example encodes as 6C 6F 6F 74 2D ED A0 BD and the second as 6C 6F 6F 74 2D ED A0 BC. The hash inputs differ, so the two streams separate. The name ending in a genuine U+FFFD still encodes with EF BF BD and keeps its present numbers. A name such as "s" contains no surrogate at all, so its input goes straight through the same UTF-8 call as before.

Pairing needs some care. A high half directly followed by a low half is a proper character and has to stay inside the normal run, or every intact emoji would change its numbers. The reverse order is two unpaired halves: U+DD25 followed by U+D83D becomes ED B4 A5 ED A0 BD, where today it is the replacement bytes twice. A half at the very end of a name cannot pair up by accident with what comes after it, because the next character in the input is always the NUL separator.

The buffer is easy to bound. UTF-8 needs at most three bytes for one UTF-16 unit and four bytes for a pair, and an unpaired half takes exactly three, so three bytes per unit is always enough. Only the written part may be returned, since trailing zero bytes would otherwise enter the hash. Input without any unpaired half skips the buffer entirely, which keeps the usual path as simple as it is now and makes its unchanged result easy to see.

The fix belongs in the one step where the joined string becomes bytes. Unit goes through Sample, and Integer has to draw from the same source, so neither needs logic of its own. The owner is part of the same string and gets the same treatment, although a mod id with a broken surrogate is unlikely. The one thing a caller can notice is that names with an unpaired half move to new numbers. That cannot be avoided, because today those names share theirs. I also state the naming rule on Unit and Integer, so that authors know names are compared unit by unit without normalization.

A test should pin down both sides. For a fixed seed, the two cut names and the name with a real U+FFFD should give three different Unit sequences over several indices. Names such as "s" or one with an intact emoji should give the same values as an independently computed SHA-256 over the plain UTF-8 input. The reversed pair deserves a case as well, and so does a name with a lone half in the middle followed by ordinary text, because that is where encoding has to resume correctly. The existing range expectations, such as Integer between -5 and 5, are unaffected, since only the hashed bytes of broken names change.

@@ -3,7 +3,8 @@
  * notifications. ValriLioGameServices forwards service accessors to its runtime context and builds
  * a read-only battle snapshot from the tower-defense manager's static state. ValriLioSeededRandom
  * keeps no changing state: every value comes from a SHA-256 hash of the owner, seed, stream,
- * sample index and attempt, so equal inputs always give equal numbers.
+ * sample index and attempt, so equal inputs always give equal numbers. Stream names that differ in
+ * any UTF-16 unit are hashed as different bytes, even when they contain half of a surrogate pair.
  */
 using System;
 using System.Buffers.Binary;
@@ -57,9 +58,17 @@
     private readonly string _owner;
     internal ValriLioSeededRandom(string owner) => _owner = ValriLioSelectionState.Owner(owner);
 
+    /// <summary>
+    /// Returns a number from 0 inclusive to 1 exclusive. Stream names are compared by UTF-16 unit,
+    /// without normalization, so two different names never select the same sequence by design.
+    /// </summary>
     public double Unit(ulong seed, string stream, ulong sampleIndex)
         => (Sample(seed, stream, sampleIndex, 0) >> 11) * (1D / (1UL << 53));
 
+    /// <summary>
+    /// Returns a whole number from minimum inclusive to maximumExclusive. Stream names are told
+    /// apart in the same way as in <see cref="Unit"/>.
+    /// </summary>
     public int Integer(ulong seed, string stream, ulong sampleIndex, int minimum, int maximumExclusive)
     {
         if (minimum >= maximumExclusive) throw new ArgumentOutOfRangeException(nameof(maximumExclusive));
@@ -78,13 +87,56 @@
         }
     }
 
+    /// <summary>
+    /// Gives plain UTF-8 for well-formed text. Encoding.UTF8 would turn every unpaired surrogate
+    /// into U+FFFD and so merge different names; here each one keeps its own three bytes.
+    /// </summary>
+    private static byte[] Encode(string input)
+    {
+        if (WellFormedLength(input) == input.Length) return Encoding.UTF8.GetBytes(input);
+        // No UTF-16 unit needs more than three bytes, whether it is paired or not.
+        byte[] buffer = new byte[input.Length * 3];
+        int written = 0;
+        ReadOnlySpan<char> rest = input;
+        while (!rest.IsEmpty)
+        {
+            int run = WellFormedLength(rest);
+            written += Encoding.UTF8.GetBytes(rest.Slice(0, run), buffer.AsSpan(written));
+            if (run == rest.Length) break;
+            // The usual three-byte layout, e.g. D83D gives ED A0 BD. Valid UTF-8 never contains
+            // these sequences, so they cannot collide with real text.
+            int unit = rest[run];
+            buffer[written++] = (byte)(0xE0 | (unit >> 12));
+            buffer[written++] = (byte)(0x80 | ((unit >> 6) & 0x3F));
+            buffer[written++] = (byte)(0x80 | (unit & 0x3F));
+            rest = rest.Slice(run + 1);
+        }
+        return buffer.AsSpan(0, written).ToArray();
+    }
+
+    /// <summary>
+    /// Counts the UTF-16 units before the first unpaired surrogate, or all of them if there is
+    /// none.
+    /// </summary>
+    private static int WellFormedLength(ReadOnlySpan<char> text)
+    {
+        for (int index = 0; index < text.Length; index++)
+        {
+            if (!char.IsSurrogate(text[index])) continue;
+            if (index + 1 == text.Length || !char.IsSurrogatePair(text[index], text[index + 1])) return index;
+            // Skips the low half of a complete pair.
+            index++;
+        }
+        return text.Length;
+    }
+
     private ulong Sample(ulong seed, string stream, ulong sampleIndex, uint attempt)
     {
         if (string.IsNullOrWhiteSpace(stream) || stream.Length > 256 || stream.Contains('\0')) throw new ArgumentException("A stable stream name of at most 256 characters is required.", nameof(stream));
         // NUL separators and fixed-width hex keep the fields unambiguous; NUL is rejected in
-        // stream names.
+        // stream names. Encode keeps different inputs different as bytes too.
         string input = $"mod-random-v1\0{_owner}\0{seed:x16}\0{stream}\0{sampleIndex:x16}\0{attempt:x8}";
-        return BinaryPrimitives.ReadUInt64LittleEndian(SHA256.HashData(Encoding.UTF8.GetBytes(input)));
+        return BinaryPrimitives.ReadUInt64LittleEndian(SHA256.HashData(Encode(input)));
     }
 }
 
